The logger starts a new file for every calendar day and never removes any of them, so on a machine that runs for months the log folder only grows until somebody cleans it by hand. Let an application choose how many days of its own logs to keep, counting today, and have older ones disappear without outside help, including when the process stays up across midnight. Unless an application asks for this, every file must stay as it does now. Other files in the same folder, including other programs' logs, must never be touched.

The logger can be told where to print, through setters such as setPrintDebug, but nothing in its settings concerns the files it leaves behind. The fields hold a name, a folder, a queue and two print switches; none of them expresses an age limit. Every day with output therefore adds one more dated file, and the only remedy is a cleanup job that has to know the naming scheme from outside.

The logger is the right owner for this, because it knows its own folder and file name. I add one number, retentionDays, with a static setter next to the print ones. An int field starts at zero and I treat zero or less as keep everything, so an application that never calls setRetentionDays sees no difference. The setter dereferences the logger just as setPrintDebug does, so it has to be called once the logger exists, and the value belongs to that instance.

The work should happen on the background thread rather than in the setter. Listing and deleting files is disk work, and callers should not wait for it. Doing it only in the setter would also miss the long-running process, where files age out after midnight with nobody calling the setter again. The end of a worker pass suits both cases, at the price that a new limit takes effect at the next pass, normally the next logged line, and not at the moment of the call.

Within the pass I put the call after flushEvent is set. A thread blocked on a flush wants its lines on disk and has no interest in old files, so it should not pay for a directory scan. The consequence is that a returned flush does not promise that the old files are already gone. I accept that, since housekeeping has no deadline.

A pass probably runs for nearly every line on a quiet system, so scanning the folder each time would be wasteful. I remember the date and the limit of the last scan in purgedDate and purgedDays and return early when both still match. Comparing the limit as well as the date means that going from 30 to 7 during the day takes effect that same day. Only the worker touches those two fields; the caller's thread writes retentionDays alone, and the worker copies it into a local once so that a single scan uses one consistent value.

Age comes from the date in the file name and not from the last write time. A copy, restore or sync tool can change timestamps, while the name states which day the contents belong to. The name must start with the logger's own name and a space, and the remainder must parse exactly as yyyy-MM-dd under the invariant culture. With a logger called App, a neighbour's file App 2 2024-01-01.log does begin with the right prefix, but the remainder is 2 2024-01-01, which fails to parse, so it stays. A hand-made App notes.log stays for the same reason.

The boundary counts today as the first day. Take a limit of 7 on 2024-03-10. The file dated 2024-03-04 is six days old, 6 is less than 7, and it stays; the one dated 2024-03-03 is seven days old and goes. That leaves seven dates, the 4th to the 10th. Today both files stay whatever the application does, since no such limit exists. A limit of 1 keeps only today, and a file dated in the future gives a negative age and is kept.

I compare the difference in days with the limit instead of computing a cutoff date. Subtracting a very large limit from today would leave the range of DateTime and throw on the worker thread, whereas the difference between two valid dates is always representable. Someone passing int.MaxValue to mean forever then simply gets forever.

Failures follow the habit already present in _close: swallow and carry on. Each deletion has its own try, so one locked or read-only file does not protect the others, and an outer one covers a folder that cannot be listed. A file that resists is tried again at the next scan, which comes with a new day, a changed limit or a new logger. Elsewhere in the program the class is looked up by its type name as a string, so the type name must not move; a new method under a name of its own should not disturb such a lookup.

A test should fill a temporary folder with dated files on both sides of the boundary, a near-miss name and an undated one, set a limit, log a line and shut the logger down before looking, because flush alone does not wait for the deletions. It should pin down that exactly the expired files vanish, that a limit of zero or a negative one removes nothing, and that lowering the limit later the same day removes the newly expired ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +29,9 @@
 	private MemoryStream logQueue;
 	private bool printConsole;
 	private bool printDebug;
+	private DateTime purgedDate;
+	private int purgedDays;
+	private int retentionDays;
 	private wTimestamp timestamp;
 
 	public static void initialize(string logFileName = null, string logPath = null)
@@ -81,6 +85,13 @@
 	public static void setPrintDebug(bool value)
 	{
 		logger.printDebug = value;
+	}
+
+	public static void setRetentionDays(int value)
+	{
+		// Number of per-day files to keep, counted in calendar days including today. Zero or less
+		// keeps everything. The worker applies a new value on its next pass.
+		logger.retentionDays = value;
 	}
 
 	public void _initialize(string logFileName = null, string logPath = null)
@@ -284,6 +295,9 @@
 			flushEvent.set();
 		}
 
+		// Comes after the flush signal so that a waiting caller is not held up by the cleanup.
+		_purge(now.Date);
+
 		return true;
 	}
 
@@ -317,6 +331,52 @@
 		currentLogFileTime = new DateTime();
 	}
 
+	// Deletes this logger's per-day files that are older than the retention limit. Called on the
+	// worker thread; scans the folder once per calendar day and again when the limit changes.
+	protected void _purge(DateTime today)
+	{
+		var days = retentionDays;
+
+		if (days <= 0 || (days == purgedDays && today == purgedDate))
+			return;
+
+		purgedDate = today;
+		purgedDays = days;
+
+		// Has to match the file name built in run: this prefix followed by the date.
+		var prefix = logFileName + " ";
+
+		try
+		{
+			foreach (var it in Directory.GetFiles(logPath, "*.log"))
+			{
+				var name = Path.GetFileNameWithoutExtension(it);
+
+				if (!name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				// Anything but a plain date after the prefix belongs to someone else.
+				if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+					continue;
+
+				if ((today - date).Days < days)
+					continue;
+
+				try
+				{
+					File.Delete(it);
+				}
+				catch
+				{
+				}
+			}
+		}
+		catch
+		{
+		}
+	}
+
 	public void _setPrintDebug(bool value)
 	{
 		printDebug = value;
